InsideMacro and GetMacroText each spread one question, which SourceFile an element belongs to, over repeated type tests, casts and FileNode checks. Make that lookup short and the same in both methods, so the no-file case is obvious. Results must stay exactly as they are.

Both methods need the same thing: the element itself when it is a SourceFile, and its FileNode otherwise. InsideMacro first rejects a non-file element whose FileNode is null, then tests the type again to choose the value, and then casts with "as" after "is" has already answered the question. GetMacroText does the same work in another shape, with the null test nested inside an else branch. A reader has to compare the two by hand to see that they follow one rule.

The "as" operator already yields null for an element that is not a SourceFile, so (element as SourceFile) ?? element.FileNode states the rule in one expression. A single null test on sourceFile then covers the only failing case. I considered a shared helper method, but the lookup becomes one line and the two methods answer a missing file differently, false in one and string.Empty in the other, so each would still need its own test. The explicit comparison with null stays, because it is what separates those two results.

Take an element that is not a SourceFile and whose FileNode is null. Today InsideMacro returns false at its second test and GetMacroText returns string.Empty from the nested one; with the new lines sourceFile is null and the same two values come back. For an element that is itself a SourceFile, the left operand is non-null, so FileNode is still never read and sourceFile is the element, as now. For a non-file element with a file node, sourceFile is that node, though FileNode is read once instead of twice, which should not matter for a plain property.

The comment above the check in InsideMacro remains true, and no signature changes. The ?? operator needs C# 2.0 or later, which the project probably targets already, but that should be confirmed by a build. A test should pin down those three kinds of element for both methods, above all the differing results when there is no file.

@@ -78,14 +78,9 @@
 
             // A non-file element must belong to a file, because macro ranges are stored per source
             // file.
-            if (!(element is SourceFile) && element.FileNode == null)
+            SourceFile sourceFile = (element as SourceFile) ?? element.FileNode;
+            if (sourceFile == null)
                 return false;
-
-            SourceFile sourceFile = null;
-            if (element is SourceFile)
-                sourceFile = element as SourceFile;
-            else
-                sourceFile = element.FileNode;
 
             MacroInfoCollection macroInfoCollection = sourceFile.MacroRanges;
 
@@ -137,16 +132,9 @@
             if (element == null)
                 return string.Empty;
 
-            SourceFile sourceFile;
-            if (element is SourceFile)
-                sourceFile = element as SourceFile;
-            else
-            {
-                if (element.FileNode == null)
-                    return string.Empty;
-
-                sourceFile = element.FileNode;
-            }
+            SourceFile sourceFile = (element as SourceFile) ?? element.FileNode;
+            if (sourceFile == null)
+                return string.Empty;
 
 
             return CodeRush.Language.GetMacroExpansion(sourceFile, document, _MacroRange);
